The left and right buy buttons do nothing at all when the player has too little gold, so a tap looks broken. The other 200 and 400 buy buttons already shake the picture in that case. These two should give the same "not enough gold" feedback.

OnClickLeftBuyBtn and OnClickRightBuyBtn first check randomFlag. They then compare PlayerData.Gold against the price and simply return when it is below 200 or 400. There is no sound, tween or message, so the player cannot tell a refused purchase from a missed tap. OnClickBall200Btn, OnClickBall400Btn and the block variants handle the same case by calling ShacePic before returning. ShacePic rewinds and replays TwSc and TwRot. The gap is only in the two older handlers.

I want to reuse ShacePic instead of inventing another cue such as a label flash or a popup. It is already the screen's way of saying "not enough gold". Its tweens restart on every call, so repeated taps keep shaking. Only the early-return branch of each handler changes. The randomFlag check still comes first, so a tap during a spin is still ignored silently and gives no shake. When there is enough gold, the path is untouched: isCostGold, mTargetGoldNum, the reel refresh and the spin all behave as before.

Some comments also need mending. The summary of OnClickLeftBuyBtn says it "returns silently if gold is below 200", which would no longer be true. The summary of OnClickBall200Btn contrasts itself with OnClickLeftBuyBtn by saying that, unlike it, it shakes the picture when gold is short. I reword that so the shake is shared and the real differences remain: only this button stays enabled, and it switches to the ball reel first. The summary of OnClickRightBuyBtn says it is "same as OnClickLeftBuyBtn but for 400 gold", so it stays correct.

For example, with Gold 150 a left tap today returns with no visible effect. After the change it plays the scale and rotation tweens and then returns, with no gold deducted and randomFlag still false. With Gold 350, a right tap behaves the same way against the 400 limit. With Gold exactly 200, a left tap still spins, because the check is strictly less than. A test should pin that a short-gold tap leaves isCostGold, mTargetGoldNum and randomFlag unchanged while replaying both tweens, and that no shake happens while randomFlag is set.

@@ -837,16 +837,19 @@
     }
     
     /// <summary>
-    /// 200-gold spin on the reel shown now. It returns silently if gold is below 200. The stop slot
-    /// is random from 0 to 4 and is only visual: the prize is the 200 tier of curType, read after
-    /// the spin.
+    /// 200-gold spin on the reel shown now. If gold is below 200 it shakes the picture and returns,
+    /// like the other buy buttons. The stop slot is random from 0 to 4 and is only visual: the
+    /// prize is the 200 tier of curType, read after the spin.
     /// </summary>
     public void OnClickLeftBuyBtn()
     {
         if (randomFlag)
             return;
         if (PlayerData.Gold < 200)
-            return;
+        {
+            ShacePic();
+            return;
+        }
 
         isCostGold = true;
         // The label starts counting down to the price now. The real deduction waits for GetReward,
@@ -902,7 +905,10 @@
         if (randomFlag)
             return;
         if (PlayerData.Gold < 400)
-            return;
+        {
+            ShacePic();
+            return;
+        }
 
         isCostGold = true;
         mTargetGoldNum = PlayerData.Gold - 400;
@@ -1040,9 +1046,9 @@
     }
 
     /// <summary>
-    /// Button version of the 200-gold ball spin. Unlike OnClickLeftBuyBtn, it shakes the picture
-    /// when gold is short, keeps only this button enabled, and switches to the ball reel first. The
-    /// other buttons are re-enabled before GetReward runs.
+    /// Button version of the 200-gold ball spin. Like OnClickLeftBuyBtn, it shakes the picture when
+    /// gold is short. Unlike it, it keeps only this button enabled and switches to the ball reel
+    /// first. The other buttons are re-enabled before GetReward runs.
     /// </summary>
     public void OnClickBall200Btn()
     {
